The settings dialog offers only two volume sliders. Music and sound can be turned on or off only through the saved "MusicOn" and "SoundOn" preferences, and nothing in the menu changes them. The textures for on and off music and sound faces are already assigned in the inspector, but nothing draws them. Players need a visible switch beside each icon in settings that shows the current state and flips it with one tap, and the choice should be saved at once. While a channel is off, its volume slider should be greyed out, but its value should be kept.

Today the settings screen draws the Sound icon and slider and the Music icon and slider, and saves both volumes on every GUI call. The on/off state lives in PlayerPrefs as the strings "True" and "False" under "MusicOn" and "SoundOn". Start normalizes both strings: anything other than "False", including a missing value, becomes "True". Update then sets AudioListener.pause from the music string every frame. Nothing on screen writes those strings, so the music state can never change from this menu. The fields musicOnText, musicOffText, texSoundOn and texSoundOff are declared for exactly this purpose and are never drawn. That is the gap I want to close.

The plan is a switch to the right of each icon, at the icon's height and size, 0.10 of the screen width further right. For sound that is x 0.57, y 0.25, and for music x 0.57, y 0.44, both 0.08 by 0.08. The icons span 0.47 to 0.55 of the width, so the switches sit beside them without covering them, and they stay above the slider rows at 0.35 and 0.54. The switch face comes from the saved state: texSoundOn or texSoundOff, and musicOnText or musicOffText. I lay an invisible button over the face. This matches how the file already builds its buttons with string.Empty content. I use GUIStyle.none rather than a skin style, so the skin's button background does not draw over the texture.

The state has to be read and written in several places, so I am adding two small private helpers. IsOn(key) returns whether the stored string is "True". SetOn(key, on) writes "True" or "False" and calls PlayerPrefs.Save, which is what Start already does by hand for each key. Because the switches write through the same helper, they cannot store anything other than the two strings that Start and Update already understand. The stored format stays unchanged, and any other scene that reads these keys sees exactly what it sees today.

I am also routing Start's normalization through SetOn, so the format is written in one place only. The two eight-line if/else blocks become two calls of the form SetOn(key, GetString(key) != "False"). This has to keep the behaviour exactly. A stored "False" gives on = false, which writes "False" and saves, as before. A stored "True", an empty string, or something like "false" in lower case gives on = true, which writes "True" and saves, again as before. The comment above these lines still describes this correctly, so it stays. The odd SetInt("MusicOn", 1) line above stays as it is, since the switches do not concern it.

I considered caching the two states in bool fields set in Start. Update already re-reads PlayerPrefs every frame for volumes and for the pause state, and OnGUI saves volumes on every call while settings are open. Reading the string each time the dialog draws keeps PlayerPrefs as the single source of truth, so a value changed elsewhere cannot go stale in a field. The cost is two string lookups per GUI call while settings are open, which is nothing next to the two SetFloat calls already made on every call.

I also considered GUI.Toggle with a style from mySkin. The skin's customStyles are picked by index, and I have no style meant for these switches. The face textures are plain fields, so drawing the chosen texture and overlaying a bare button is the most direct approach and needs no new skin entries.

For the sliders, a channel that is switched off should not look adjustable. I set GUI.enabled from the channel's state just around each HorizontalSlider call and turn it back to true right after. That way the switches themselves, the other channel and all later GUI stay live. A disabled slider returns its input value unchanged, so SVol or MVol keeps its value. The SetFloat calls that follow still save that same value, so switching a channel back on restores the old volume. The filled bar still draws at its width; for SVol 0.5 that is still 0.47 × 0.5 = 0.235 of the width.

Here is an example. With "MusicOn" stored as "True" and settings open, the music switch draws musicOnText. Today there is no way to change that. With the new lines, one tap sets the local musicOn to false, writes "False" and saves. In the same call, the music slider is drawn disabled, and from the next frame the existing check in Update sees "False" and sets AudioListener.pause to true. I am adding a short comment there saying that this is where a flip in settings takes effect. Tapping again writes "True", and Update unpauses on the following frame. While settings are open, the listener volume is already 0, so the flip is heard only once the player returns to the main screen, where the volume is set back to 1.

For sound, a tap writes "SoundOn" as "False" and greys out the sound slider. Nothing in this menu plays sound effects, so here the change is only stored. Gameplay scenes probably read "SoundOn" themselves, and that still has to be checked. It is worth knowing that AudioListener.pause silences everything, so turning music off here also mutes any sound routed through the listener. That is today's behaviour and I am not changing it.

Escape handling, the quit dialog, the main screen's title scroll and the needle are untouched. The isSetting and isQuit transitions and the needle's RotAngle progression behave as before. The class header comment described the dialog as only a volume settings dialog, so I am updating it to mention the switches. I am also adding a short summary above the texture field line that names which textures serve as switch faces.

A test should pin down three things. First, in settings, clicking the music switch rect flips the stored "MusicOn" between "True" and "False", and the next Update sets AudioListener.pause to match. Second, "SoundOn" flips the same way. Third, Start still rewrites a missing or unexpected value to "True" and keeps "False". It is also worth checking that MVol survives a switch off and back on, and that the existing isSetting, isQuit and RotAngle expectations still hold.

One edge case is a tap landing in the same call in which the dialog first opens. The button only reacts to a completed click on its own rect, and the switch rects do not overlap the main screen's settings button at x 0.13, y 0.72. So opening settings cannot also flip a switch.

@@ -1,7 +1,8 @@
 /*
  * Runs a main menu drawn with immediate-mode GUI over a splash image, with three screens chosen by
- * isQuit and isSetting: a quit confirmation, a volume settings dialog and the main screen. Start
- * caches the screen size, styles the font and normalizes the saved "MusicOn" and "SoundOn"
+ * isQuit and isSetting: a quit confirmation, a settings dialog with volume sliders and music and
+ * sound on/off switches, and the main screen. Start caches the screen size, styles the font and
+ * normalizes the saved "MusicOn" and "SoundOn"
  * strings. Update reloads volumes from PlayerPrefs each frame, while OnGUI writes slider changes
  * back, so they take effect on the next frame. The main screen scrolls a title and swings a needle
  * whose motion also drives the audio pitch.
@@ -15,6 +16,10 @@
 	public Texture settingClose,spalsh,settingDialog;
 	public  bool isSetting;
 	private bool isCLicked;
+	/// <summary>
+	/// musicOnText/musicOffText and texSoundOn/texSoundOff are the faces of the settings switches,
+	/// chosen by the saved "MusicOn" and "SoundOn" state.
+	/// </summary>
 	public Texture musicOnText,musicOffText,texSoundOn,texSoundOff,texNo,texYes,texQuit;
 	public Texture BG;
 	public Texture2D Needle;
@@ -70,22 +75,8 @@
 		Time.timeScale = 1;
 
 		// Any stored value other than "False", including a missing string, is rewritten as "True".
-		if(PlayerPrefs.GetString("MusicOn") == "False")
-		{
-			PlayerPrefs.SetString("MusicOn", "False");
-			PlayerPrefs.Save();
-		}else{
-			PlayerPrefs.SetString("MusicOn", "True");
-			PlayerPrefs.Save();
-		}
-		if(PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			PlayerPrefs.SetString("SoundOn", "False");
-			PlayerPrefs.Save();
-		}else{
-			PlayerPrefs.SetString("SoundOn", "True");
-			PlayerPrefs.Save();
-		}
+		SetOn("MusicOn", PlayerPrefs.GetString("MusicOn") != "False");
+		SetOn("SoundOn", PlayerPrefs.GetString("SoundOn") != "False");
         
 		LoadMyResources();
 	}
@@ -118,6 +109,7 @@
 			isSetting = false;
 		}
 		
+		// Flipping the music switch in settings pauses or resumes the listener here, on the next frame.
 		if(PlayerPrefs.GetString("MusicOn") == "True")
 		AudioListener.pause = false;
 		if(PlayerPrefs.GetString("MusicOn") == "False")
@@ -158,15 +150,38 @@
 			
 			GUI.DrawTexture(new Rect(0,0,SW,SH),settingDialog);
 			GUI.DrawTexture(new Rect(SW*0.47f,SH*0.25f,SW*0.08f,SH*0.08f),Sound);
+			// Each channel has an on/off switch beside its icon. The face shows the saved state, and a
+			// tap flips it and saves it at once.
+			bool soundOn = IsOn("SoundOn");
+			Rect soundSwitch = new Rect(SW*0.57f,SH*0.25f,SW*0.08f,SH*0.08f);
+			GUI.DrawTexture(soundSwitch,soundOn ? texSoundOn : texSoundOff);
+			if(GUI.Button(soundSwitch,string.Empty,GUIStyle.none))
+			{
+				soundOn = !soundOn;
+				SetOn("SoundOn",soundOn);
+			}
 			GUI.DrawTexture(new Rect(SW*0.23f,SH*0.35f,SW*0.55f,SH*0.05f),slider);
 			// The filled width scales with volume, so SVol 0.5 gives 0.47 × 0.5 = 0.235 of the
 			// screen width.
 			GUI.DrawTexture(new Rect(SW*0.27f,SH*0.355f,SW*(0.47f*SVol),SH*0.04f),InerSlider);
+			// A switched-off channel keeps its volume, but its slider is greyed out and ignores input.
+			GUI.enabled = soundOn;
 			SVol = GUI.HorizontalSlider(new Rect(SW*0.29f,SH*0.375f,SW*0.475f,SH*0.07f),SVol,0.0f,1.0f);
+			GUI.enabled = true;
 			GUI.DrawTexture(new Rect(SW*0.47f,SH*0.44f,SW*0.08f,SH*0.08f),Music);
+			bool musicOn = IsOn("MusicOn");
+			Rect musicSwitch = new Rect(SW*0.57f,SH*0.44f,SW*0.08f,SH*0.08f);
+			GUI.DrawTexture(musicSwitch,musicOn ? musicOnText : musicOffText);
+			if(GUI.Button(musicSwitch,string.Empty,GUIStyle.none))
+			{
+				musicOn = !musicOn;
+				SetOn("MusicOn",musicOn);
+			}
 			GUI.DrawTexture(new Rect(SW*0.23f,SH*0.54f,SW*0.55f,SH*0.05f),slider);
 			GUI.DrawTexture(new Rect(SW*0.27f,SH*0.545f,SW*(0.47f*MVol),SH*0.04f),InerSlider);
+			GUI.enabled = musicOn;
 			MVol = GUI.HorizontalSlider(new Rect(SW*0.29f,SH*0.565f,SW*0.475f,SH*0.07f),MVol,0.0f,1.0f);
+			GUI.enabled = true;
 			
 			// Both volumes are saved on every GUI call while settings are open, and Update reads
 			// them back.
@@ -238,6 +253,23 @@
 		closebuttondialog = (Texture) Resources.Load("close",typeof(Texture));
 	}
 	
+	/// <summary>
+	/// Reads an on/off preference stored as the string "True" or "False".
+	/// </summary>
+	private bool IsOn(string key)
+	{
+		return PlayerPrefs.GetString(key) == "True";
+	}
+	
+	/// <summary>
+	/// Stores an on/off preference as "True" or "False" and saves it straight away.
+	/// </summary>
+	private void SetOn(string key, bool on)
+	{
+		PlayerPrefs.SetString(key, on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+	
 	
 	/// <summary>
 	/// Starts the large device activity indicator, then waits zero seconds before the coroutine
